The constants class gives each permitted value of the overwrite and outputType options on its own, but nothing says which values together make up the valid choice. Anyone validating one of these options has to spell out every comparison and every value in the error text, and can easily miss one. The class should be able to say whether a given value is accepted, ignoring case, and supply the accepted values as text for messages. Existing constants keep their names and values.

The class holds the values of two options that take a fixed choice. For overwrite these are YES, YES_SHORT and NO_SHORT, that is "true", "y" and "n". For outputType they are the OUTPUT_TYPE_ constants, such as "heatmap", "callmap", "rawdata" and "rnd". Each is a separate string, and nothing ties them together as the complete choice. The knowledge that a value is valid therefore has to live wherever someone validates it.

That is what happens in the program today: the command-line module lower-cases the flag and compares it with one constant after another in a long chain, then builds its own "invalid" message. If a further output type is introduced, the constant, the chain and probably the message text each need attention, and the compiler notices none of them being forgotten. The cause is that the set itself is never written down, so I want to state it beside the values it is made of.

I give each option one private array built from the existing constants, and derive both the check and the message text from it. IsOverwriteValue and IsOutputType answer the question, while OVERWRITE_CHOICES and OUTPUT_TYPE_CHOICES hold the values joined with a comma and a space. Publishing the arrays themselves would be shorter, but any caller could then overwrite an element and silently change what is valid. An enum would be the other obvious route, yet the callers compare strings, so it would force a conversion on them and gain little here.

Case needs a decision. Callers lower-case the input before comparing, which depends on the current culture: under Turkish rules a capital I does not become a plain i. I compare with StringComparison.OrdinalIgnoreCase instead, so the caller can pass the raw value and the result is the same on every machine. A null value simply matches nothing and gives false, because the static string.Equals tolerates it. Surrounding blanks are not trimmed, so " y" is refused.

Take "HeatMap" as an example. With the present lines a caller must lower-case it and reach the comparison with OUTPUT_TYPE_HEAT_MAP; with the new ones IsOutputType("HeatMap") is true directly, and IsOutputType("heat") is false. For overwrite, "Y" is accepted and "yes" is not, since only "true", "y" and "n" are in the set, and OVERWRITE_CHOICES reads "true, y, n". The option written without a value arrives as "true" and so passes too.

The constants stay const with the same values, so existing comparisons behave as before, and the module's own chain can move over separately once it is checked that it accepts exactly the same values. Static fields initialise in textual order, so each joined text has to stand after its array, otherwise string.Join would receive null when the class is first used. A test should pin that every output type constant is accepted in lower and upper case, that an unknown word, an empty string and null are refused, and that the joined texts name every accepted value. The class summary also needs a sentence, because the class now answers questions as well as holding names.

@@ -1,8 +1,11 @@
+using System;
+
 namespace ModuleManagement.Constants
 {
     /// <summary>
     /// Command-line option names, flag values, file names and extensions. The option names equal
-    /// the long option names of AbstractCommandLineModule.
+    /// the long option names of AbstractCommandLineModule. For the options with a fixed choice of
+    /// values the class also tells which values are accepted.
     /// </summary>
     public class ModuleConst
     {
@@ -23,6 +26,18 @@
         public const string YES = "true";
         public const string YES_SHORT = "y";
         public const string NO_SHORT = "n";
+
+        // every value of -overwrite, and the same as text for messages (must follow the array)
+        private static readonly string[] OVERWRITE_VALUES = { YES, YES_SHORT, NO_SHORT };
+        public static readonly string OVERWRITE_CHOICES = string.Join(", ", OVERWRITE_VALUES);
+
+        /// <summary>
+        /// Tells whether -overwrite accepts the value, in upper or lower case.
+        /// </summary>
+        public static bool IsOverwriteValue(string value)
+        {
+            return IsOneOf(OVERWRITE_VALUES, value);
+        }
 
         public const string PLT_EXTENSION = ".plt";
         public const string CVS_EXTENSION = ".csv";
@@ -52,5 +67,24 @@
         public const string OUTPUT_TYPE_CALL_MAP = "callmap";
         public const string OUTPUT_TYPE_RAW_DATA = "rawdata";
         public const string OUTPUT_TYPE_RND = "rnd";
+
+        // every value of -outputType, and the same as text for messages (must follow the array)
+        private static readonly string[] OUTPUT_TYPE_VALUES = { OUTPUT_TYPE_TABLE, OUTPUT_TYPE_RESULT_TABLE, OUTPUT_TYPE_DETAILED_TABLE,
+            OUTPUT_TYPE_SUMMARY_TABLE, OUTPUT_TYPE_HEAT_MAP, OUTPUT_TYPE_CALL_MAP, OUTPUT_TYPE_RAW_DATA, OUTPUT_TYPE_RND };
+        public static readonly string OUTPUT_TYPE_CHOICES = string.Join(", ", OUTPUT_TYPE_VALUES);
+
+        /// <summary>
+        /// Tells whether -outputType accepts the value, in upper or lower case.
+        /// </summary>
+        public static bool IsOutputType(string value)
+        {
+            return IsOneOf(OUTPUT_TYPE_VALUES, value);
+        }
+
+        // ordinal, so that the result does not depend on the culture of the machine
+        private static bool IsOneOf(string[] accepted, string value)
+        {
+            return Array.Exists(accepted, item => string.Equals(item, value, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
